The key names of rep.cfg ("IP", "OldEdytorPath", "NoOldBDImport", "Paragrafy", "NewDocumentFont") and the separators '=' and ';' are typed twice as bare literals: once when reading the file and once when writing it. The "name;size;style" font format is also spelled out inline in both places. A typo or a change made on one side only would quietly stop a setting from round-tripping. Reading and writing should share one definition of each key, separator and the font text, so the two cannot drift apart. The file format and the public settings must stay exactly as they are.

The class keeps a few public static settings and mirrors them to a plain text file. `Load` walks the lines, splits each one at the first '=' found by `IndexOf`, and switches on the part before it. `Save` writes the same keys back by concatenating literals such as "IP=" and "Paragrafy=" with the current values. The keys are therefore written down twice in two unrelated shapes: as case labels without the '=' and as prefixes with it. The format is only consistent because a person kept both lists in step by hand.

The font entry is the worst case. `Load` splits the value on ';' and builds a `Font` from the name, the size run through `Convertions.DoubleMToR` and the style cast from an int. `Save` rebuilds that text by gluing `Name`, ";", `Convertions.ToStringMySql(Size)`, ";" and `(int)Style`. The serialised form of a font is one small format, but it is expressed twice: once as a parser buried in a switch and once as a long concatenation in an array initialiser. Neither side says that it is the counterpart of the other.

I want one place that names each key and each separator, and one place each for turning a font into text and back. Private string constants suit the keys, because C# accepts const strings as case labels. The switch stays a switch, with `case IpKey:` in place of `case "IP":`. `Save` can use the same constants through a tiny `FormatLine(key, value)` helper that joins the key, the separator and the value, so that the '=' also lives in a single constant. The font conversion moves into `ParseFont` and `FormatFont`, which hold exactly the calls that stand inline today.

I considered a table of keys mapped to getters and setters, or a dictionary that `Load` fills and then reads from. Both would remove the switch, but for five settings they add delegates or lookups and make the field assignments harder to follow than they are now. I also considered switching the font to `FontConverter` or another standard serialiser. That would change what is stored in rep.cfg, and existing files would stop loading. The format has to stay byte for byte as it is, so I only restructure how the same text is produced and consumed.

The public surface stays untouched. `IP`, `OldEdytorPath`, `NoOldBDImport` and `Paragrafy` remain public static string fields, because other code assigns them strings and compares them with "0", "1" or ".". `NewDocumentFont` keeps its property. `Load` and `Save` keep their signatures. The new constants and helpers are private, so nothing outside the class can start depending on them.

`Load` also evaluates `FilePath` twice, once for `File.Exists` and once for `File.ReadAllLines`, and each time it recomputes the directory from the executing assembly. Reading it once into a local `path` makes it plain that both calls refer to the same file. It does not change which file is read.

A few details have to behave exactly as before. The split still uses the first separator, because `IndexOf` finds the first '='. A line such as "OldEdytorPath=C:\a=b" still yields the key "OldEdytorPath" and the value "C:\a=b". Lines without '=' are still skipped, and unknown keys still fall through the switch untouched. `value.Split(FontPartSeparator)` with a char goes to the same params overload as `Split(';')`. A font line with too few parts still throws `IndexOutOfRangeException` from inside `ParseFont`. That exception is still swallowed by the static constructor's empty catch and still propagates from an explicit `Load()`, as it does now.

In `FormatFont` I concatenate a string with a char constant. In C# `string + char` appends the character, so `font.Name + FontPartSeparator` gives the same text as `font.Name + ";"`. The following `+ (int)font.Style` still appends the decimal number. The array in `Save` keeps its order: IP, OldEdytorPath, NoOldBDImport, Paragrafy, NewDocumentFont. The written file is therefore identical line for line.

Take the line "Paragrafy=0". Today `IndexOf('=')` returns 9, the key is "Paragrafy" and `Paragrafy` becomes "0". Afterwards `IndexOf(KeyValueSeparator)` returns the same 9 and the key matches `ParagrafyKey`, whose value is "Paragrafy", so the result is the same. For "NewDocumentFont=Arial;10.5;1", the value "Arial;10.5;1" splits into three parts in both versions. The font is Arial at whatever size `DoubleMToR` makes of "10.5", with style 1, which is `FontStyle.Bold`. On saving the default font, both versions write "NewDocumentFont=Times New Roman;", then the `ToStringMySql` text of 12, then ";0".

Nothing outside the class needs to change. A round-trip test would pin the behaviour down well. It should set every field and a non-default font, call `Save`, reset the values, call `Load`, and check that each value and the font's name, size and style come back. A second check can feed a value that contains '=' to show that the split still happens at the first separator only.

Existing tests that save and load settings should keep passing unchanged, since neither the stored text nor the public members differ. The keys and separators now each appear once, which is the whole point of the work.

@@ -11,6 +11,15 @@
 	public sealed class RepertoriumConfiguration
 	{
 		#region pól statycznych
+
+		/// <summary>
+		/// Klucze ustawień w pliku rep.cfg
+		/// </summary>
+		private const string IpKey = "IP";
+		private const string OldEdytorPathKey = "OldEdytorPath";
+		private const string NoOldBDImportKey = "NoOldBDImport";
+		private const string ParagrafyKey = "Paragrafy";
+		private const string NewDocumentFontKey = "NewDocumentFont";
 
 		/// <summary>
 		/// Adres serwera bazy danych
@@ -45,6 +54,15 @@
 			get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "rep.cfg"); }
 		}
 
+		/// <summary>
+		/// Separator klucza i wartości w linii pliku
+		/// </summary>
+		private const char KeyValueSeparator = '=';
+		/// <summary>
+		/// Separator części opisu czcionki: nazwa;rozmiar;styl
+		/// </summary>
+		private const char FontPartSeparator = ';';
+
 		#endregion
 
 		private RepertoriumConfiguration() {}
@@ -59,37 +77,62 @@
 		}
 
 		/// <summary>
+		/// Linia pliku w postaci klucz=wartość
+		/// </summary>
+		private static string FormatLine(string key, string value)
+		{
+			return key + KeyValueSeparator + value;
+		}
+
+		/// <summary>
+		/// Odczyt czcionki z tekstu nazwa;rozmiar;styl
+		/// </summary>
+		private static Font ParseFont(string value)
+		{
+			string[] font = value.Split(FontPartSeparator);
+			return new Font(font[0], (float)Convertions.DoubleMToR(font[1]), (FontStyle)Convert.ToInt32(font[2]));
+		}
+
+		/// <summary>
+		/// Zapis czcionki do tekstu nazwa;rozmiar;styl
+		/// </summary>
+		private static string FormatFont(Font font)
+		{
+			return font.Name + FontPartSeparator + Convertions.ToStringMySql(font.Size) + FontPartSeparator + (int)font.Style;
+		}
+
+		/// <summary>
 		/// Odczyt ustawień z pliku, brak pliku - ustawienia domyślne
 		/// </summary>
 		public static void Load()
 		{
-			if(!File.Exists(FilePath))
+			string path = FilePath;
+			if(!File.Exists(path))
 				return;
 
-			foreach(string line in File.ReadAllLines(FilePath))
+			foreach(string line in File.ReadAllLines(path))
 			{
-				int i = line.IndexOf('=');
+				int i = line.IndexOf(KeyValueSeparator);
 				if(i < 0)
 					continue;
 
 				string value = line.Substring(i + 1);
 				switch(line.Substring(0, i))
 				{
-					case "IP":
+					case IpKey:
 						IP = value;
 						break;
-					case "OldEdytorPath":
+					case OldEdytorPathKey:
 						OldEdytorPath = value;
 						break;
-					case "NoOldBDImport":
+					case NoOldBDImportKey:
 						NoOldBDImport = value;
 						break;
-					case "Paragrafy":
+					case ParagrafyKey:
 						Paragrafy = value;
 						break;
-					case "NewDocumentFont":
-						string[] font = value.Split(';');
-						newDocumentFont = new Font(font[0], (float)Convertions.DoubleMToR(font[1]), (FontStyle)Convert.ToInt32(font[2]));
+					case NewDocumentFontKey:
+						newDocumentFont = ParseFont(value);
 						break;
 				}
 			}
@@ -101,11 +144,11 @@
 		public static void Save()
 		{
 			File.WriteAllLines(FilePath, new string[] {
-				"IP=" + IP,
-				"OldEdytorPath=" + OldEdytorPath,
-				"NoOldBDImport=" + NoOldBDImport,
-				"Paragrafy=" + Paragrafy,
-				"NewDocumentFont=" + newDocumentFont.Name + ";" + Convertions.ToStringMySql(newDocumentFont.Size) + ";" + (int)newDocumentFont.Style });
+				FormatLine(IpKey, IP),
+				FormatLine(OldEdytorPathKey, OldEdytorPath),
+				FormatLine(NoOldBDImportKey, NoOldBDImport),
+				FormatLine(ParagrafyKey, Paragrafy),
+				FormatLine(NewDocumentFontKey, FormatFont(newDocumentFont)) });
 		}
 	}
 }
